The mini-mail dialog repeats itself in two spots. The sentence telling the sender that a link will go out with the message is written in full four times, each time with the step that reveals it, and Select All and Clear Selections carry the same loop over the member list, differing only in one value. Anyone rewording the notice or changing how members are bulk-selected has to find every copy, and a missed one leaves the modes inconsistent. Each should be stated once. Users must see exactly the same texts and selections as today, and existing callers must be unaffected.

The dialog tells the sender about attached links through linkMessage, and it does so in four branches: a single item sent to one user, several items sent to one user, new files shared with a group, and a file link sent to a group. Every branch sets linkMessage.Visible to true and then assigns a complete sentence to linkMessage.Text. All four sentences end in the same words, " will be included with the message.", and only the opening differs. Rewording the notice therefore means four matching changes, and forgetting to reveal the label in a new branch would be easy to miss, since the text would be assigned without any visible effect if the label is hidden at that point.

The second repetition sits in the context menu handlers. OnSelectAllMembers and OnClearAllMembers both walk membersList.Items from index 0 up to the count and call SetSelected on each row. The only difference is the boolean. The comment that each call raises the selection event, so the address box is rebuilt once per item, stands only in the first handler, although the second loop makes the same call on each row and the remark applies there just as much.

For the notice I want one private method that takes the opening of the sentence, reveals the label and completes the text. Passing the whole sentence would be slightly simpler, but it would leave the common ending copied at all four call sites, and that ending is precisely the part that has to stay in step. Passing a count and an item type would go too far the other way: the group branches have fixed wording and no file list to count, so the method would need rules that only some callers care about. An opening phrase suits all four cases without any branching inside.

Take a single attached folder sent to one user. Today itemType is "folder" and the label receives "A link to the folder will be included with the message." With the new method, ShowLinkMessage gets "A link to the folder" and appends the ending, which yields the same characters. For several items the argument is "Links to the files", and the result is again today's sentence, "Links to the files will be included with the message." The leading space belongs to the shared ending, so no caller has to remember a trailing one. I also keep the order of the two assignments, visibility first and text second, so the label goes through the same steps as before.

For the list I want a private method that takes the wanted selection state, with both handlers reduced to one call each. With three members of whom only the second is selected, Select All currently calls SetSelected(0, true), SetSelected(1, true) and SetSelected(2, true); the shared loop makes the same three calls in the same order. Clear makes them with false. An empty list still runs no iteration. The comment about the event moves into the shared loop, where it covers both directions.

It is tempting to replace the clearing loop with the list box's own ClearSelected, or to suppress the address rebuild while the loop runs. I leave both alone. Either one could alter how often the selection event fires, and that is a behaviour change which deserves its own decision, not something to slip into a tidy-up. The subject and message assignments also look alike across the branches, but the user path writes DefaultText while the group path writes Text, so folding them together would blur a real difference.

Callers are untouched. Other parts of the program call EmailUser, EmailGroup and SendEmail and set Message or Subject, and none of those signatures moves. Both new methods are private, so nothing outside the class can come to depend on them, and the menu handlers keep their names and parameters.

A test should pin down the exact notice in each of the four cases, including the folder and file variants for a single item, and check that the label is set visible. For the list, it should start from a partly selected set of members, run each handler, and confirm that every row ends up in the requested state.

@@ -143,6 +143,16 @@
         }
 
         /// <summary>
+        /// Shows the notice that links go out with the message; linkText is the start of the
+        /// sentence, for example "Links to the files".
+        /// </summary>
+        private void ShowLinkMessage(string linkText)
+        {
+            linkMessage.Visible = true;
+            linkMessage.Text = linkText + " will be included with the message.";
+        }
+
+        /// <summary>
         /// Set by EmailUser or EmailGroup; EmailGroup uses it as a bit mask to filter members, and
         /// sending passes it on as an int.
         /// </summary>
@@ -221,15 +231,13 @@
                     string itemType = (files[0] is IBrowseFolder ? "folder" : "file");
                     subjectTextbox.DefaultText = "Check out this " + itemType + " in the group " + (files[0] as IBrowseItem).Group.Name;
                     messageTextbox.DefaultText = "Check out this great " + itemType;
-                    linkMessage.Visible = true;
-                    linkMessage.Text = "A link to the " + itemType + " will be included with the message.";
+                    ShowLinkMessage("A link to the " + itemType);
                 }
                 else
                 {
                     subjectTextbox.DefaultText = "Check out these files in the group " + (files[0] as IBrowseItem).Group.Name;
                     messageTextbox.DefaultText = "Check out these great files";
-                    linkMessage.Visible = true;
-                    linkMessage.Text =  "Links to the files will be included with the message.";
+                    ShowLinkMessage("Links to the files");
                 }
             }
             else
@@ -328,14 +336,12 @@
                     // parameter and is appended after the introductory line.
                     this.messageTextbox.Text += GURLHelper.Create(new SharedBetweenQuery(startDate, new TimeSpan(0, 10, 0)), App.AppInstance.CurrentUser, group, null);
                     subjectTextbox.Text = "I've shared new files";
-                    linkMessage.Visible = true;
-                    linkMessage.Text = "Links to the files will be included with the message.";
+                    ShowLinkMessage("Links to the files");
                     break;
                 case EmailForm.GroupCommunicationType.SendFileLink:
                     subjectTextbox.Text = "Check out this file in group " + group.Name;
                     messageTextbox.Text = "Check out this great file";
-                    linkMessage.Visible = true;
-                    linkMessage.Text = "A link to the file will be included with the message.";
+                    ShowLinkMessage("A link to the file");
                     break;
                 case EmailForm.GroupCommunicationType.MiniMail:
                 default:
@@ -744,19 +750,24 @@
 
         private void OnSelectAllMembers(object sender, EventArgs e)
         {
+            SetAllMembersSelected(true);
+        }
+
+        private void OnClearAllMembers(object sender, EventArgs e)
+        {
+            SetAllMembersSelected(false);
+        }
+
+        /// <summary>
+        /// Selects or unselects every row of the member list.
+        /// </summary>
+        private void SetAllMembersSelected(bool selected)
+        {
             // Each SetSelected call raises the selection event, so the address box is rebuilt once
             // per item.
             for (int i = 0; i < membersList.Items.Count; i++)
             {
-                membersList.SetSelected(i, true);
-            }
-        }
-
-        private void OnClearAllMembers(object sender, EventArgs e)
-        {
-            for (int i = 0; i < membersList.Items.Count; i++)
-            {
-                membersList.SetSelected(i, false);
+                membersList.SetSelected(i, selected);
             }
         }
 
